The print toggle on the main sales screen spells out its confirm, switch and icon steps twice, once for turning printing off and once for turning it on, and later tests for a null configuration that cannot be null at that point. Make the handler read as one toggle, so the two directions cannot drift apart. Prompts, icons and the saved setting must stay exactly as they are.

pictprint_Click branches on isprint, and each branch declares its own rst, shows a Yes/No box with the same buttons, icon and default button, returns on No, then assigns isprint and pictprint.BackgroundImage. Only three things differ between the branches: the question text, the new flag value and the image. A reader has to compare two near-identical blocks to find that out, and a later change to the dialog or to the No handling has to be made in both.

I want the target state named once and everything else derived from it. A local turnOn, set to !isprint before the dialog opens, selects the question, becomes the new isprint, and selects the image. I prefer the local to writing isprint = !isprint after the dialog. The present branches decide the direction before asking and then assign a fixed true or false, so if anything else touched the flag while the box was open, a late negation could do the opposite of what the user confirmed. A helper method taking the text, flag and image would also remove the repetition, but there is only this one handler to serve, so it would add a hop for no gain.

Take isprint as true. Today the first branch asks 是否确定关闭打印！ and, on Yes, sets isprint to false and shows the 不打印 image. With the new lines turnOn is false, so the same question, flag value and image result. With isprint false, turnOn is true: the question is 是否确定开启打印！, isprint becomes true and the image is 打印, again as today. On No, both forms return before the flag, the icon or the configuration is touched.

The second awkward spot is in the save step. The lines just before it replace a null setupSet with a new SetupSet and fill in a missing setupPrintSet, so the following if (setupSet != null) always succeeds. It suggests a case where saving is silently skipped, and no such case exists. Setting IsPrint and calling Xml.SaveConfig directly says what really happens. Both statements stay inside the try, so an exception from the save still reaches the same catch.

The handler keeps its name and signature, which matters because the keyboard shortcut code calls it as well as the toolbar icon. I also use the shorter ResourcesEx.Properties.Resources qualifier so the image choice fits on one line; it should resolve to the same resource class, and the compiler will confirm that. A check should cover four paths: starting on and starting off, each answered with Yes and with No. For each, it should pin the question text, the resulting isprint, the icon, and whether IsPrint in Config.xml is rewritten with the new value or left alone.

@@ -288,27 +288,17 @@
 
         private void pictprint_Click(object sender, EventArgs e)
         {
-            if (isprint)
-            {
-                DialogResult rst = MessageBoxEx.Show(this, "是否确定关闭打印！", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                // Choosing No leaves both the flag and the icon unchanged and skips saving.
-                if (rst == DialogResult.No)
-                {
-                    return;
-                }
-                isprint = false;
-                pictprint.BackgroundImage = MILELOR.Cloud.POS.ResourcesEx.Properties.Resources.不打印;
-            }
-            else
-            {
-                DialogResult rst = MessageBoxEx.Show(this, "是否确定开启打印！", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
-                if (rst == DialogResult.No)
-                {
-                    return;
-                }
-                isprint = true;
-                pictprint.BackgroundImage = MILELOR.Cloud.POS.ResourcesEx.Properties.Resources.打印;
-            }
+            // The target state is fixed before the dialog opens, so Yes applies what was asked.
+            bool turnOn = !isprint;
+            string question = turnOn ? "是否确定开启打印！" : "是否确定关闭打印！";
+            DialogResult rst = MessageBoxEx.Show(this, question, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button1);
+            // Choosing No leaves both the flag and the icon unchanged and skips saving.
+            if (rst == DialogResult.No)
+            {
+                return;
+            }
+            isprint = turnOn;
+            pictprint.BackgroundImage = turnOn ? ResourcesEx.Properties.Resources.打印 : ResourcesEx.Properties.Resources.不打印;
             try
             {
                 // The field is replaced with a fresh load of Config.xml, with defaults created if
@@ -316,11 +306,8 @@
                 setupSet = Xml.LoadCoinfig<SetupSet>("Config.xml");
                 if (setupSet == null) setupSet = new SetupSet();
                 if (setupSet.setupPrintSet == null) setupSet.setupPrintSet = new SetupPrintSet();
-                if (setupSet != null)
-                {
-                    setupSet.setupPrintSet.IsPrint = isprint;
-                    Xml.SaveConfig<SetupSet>(setupSet, "", "Config.xml");
-                }
+                setupSet.setupPrintSet.IsPrint = isprint;
+                Xml.SaveConfig<SetupSet>(setupSet, "", "Config.xml");
             }
             catch (Exception ex)
             {
